The two device account commands travel to the same adapter and the same controller, but the only way to learn that route is to create one of the commands and read its properties. Code that holds nothing but a command GUID also cannot ask whether it belongs to the device account commands, or which of the two it is, without comparing it against each class by hand. Make the shared route readable without a command instance, and let callers resolve a command GUID to its command type, with unknown GUIDs simply not matching. The commands must keep reporting the same GUIDs.

DeviceAccountCommand and InitAutoLogonCommand are both commands over DeviceAccountModel. Each overrides AdapterGuid and ControllerGuid, and each getter builds a Guid from a string literal written on the spot. The adapter literal starting 69D9F157 stands in both classes, and so does the controller literal starting E941CA16. The two classes really describe one route, yet nothing in the code says so except comments: one in the file header, one in the ControllerGuid getter of DeviceAccountCommand, and one in the summary of InitAutoLogonCommand.

The first consequence is that the route is only reachable through an instance. AdapterGuid and ControllerGuid are instance properties, so code that wants to know where device account commands go has to construct one and read it. That is an odd price for two fixed values, and the literals inside the getters cannot be used as case labels either, whereas the GUID constant of each class can.

The second consequence concerns identity. Each class exposes its own GUID constant, but there is no place that knows both. Code holding a bare Guid has to compare it with DeviceAccountCommand.GUID, then with InitAutoLogonCommand.GUID, and remember that these two make up the family. I know that one controller already switches on command.CommandGuid.ToString().ToUpper() with DeviceAccountCommand.GUID as a case, which shows how string-bound such comparisons become: the upper-casing is needed only because the constant is written in capitals.

So the need is a small description of the route itself: which adapter, which controller, and which commands travel on it. I give it its own static class, DeviceAccountRoute, next to the two commands. It holds ADAPTER_GUID and CONTROLLER_GUID as public string constants, FindCommandType to turn a command GUID into a command type, and Includes for callers that only want a yes or no.

The obvious alternative is to put the constants on DeviceAccountCommand and let InitAutoLogonCommand borrow them. That works for the strings, but it makes one command the owner of something that belongs equally to both, and a lookup that returns InitAutoLogonCommand would sit strangely on its sibling. Another alternative is a common base class between the commands and Command<DeviceAccountModel>. I reject that because both classes are marked with GuidAttribute and meant to be serialized, and changing their inheritance is far more than this need justifies.

I also keep everything new static and outside the command classes. A new instance field on a serializable command would probably alter what is written when it is serialized, and a new instance property would probably take part in model binding, since an MVC action takes a DeviceAccountCommand as its parameter. A separate static class touches neither.

The constants are strings rather than Guid values for the same reason the existing GUID members are: a const string can serve as an attribute argument or a case label, and a Guid cannot be const. The getters then become new Guid(DeviceAccountRoute.ADAPTER_GUID) and new Guid(DeviceAccountRoute.CONTROLLER_GUID), so they still build their value on each read and the literal for each end of the route is written once.

For the lookup I compare Guid with Guid, not text with text. FindCommandType walks a private array of the two types and returns the one whose Type.GUID equals the argument. InitAutoLogonCommand reports typeof(InitAutoLogonCommand).GUID from CommandGuid, which is the same reading, and both classes carry a Guid attribute fed from their own constant. A GUID taken from a command and the GUID held by the lookup therefore come from one source, and letter case drops out of the question.

Take 6CDAACD9-7AB6-4548-980A-218D6C8F7D82 as a first input. Under the present lines, a caller who holds it as a Guid must turn it into upper-case text to match InitAutoLogonCommand.GUID, because Guid.ToString gives lower case, or parse the constant into another Guid. With the new class, FindCommandType returns typeof(InitAutoLogonCommand) and Includes returns true, whether the Guid was parsed from capitals or small letters. D6846D4D-90B7-4E31-9DC3-63E28A1F4BF5 gives typeof(DeviceAccountCommand) in the same way.

As a second input, take the adapter GUID itself, 69D9F157-F651-4569-AAAB-8DA097114098. Reading AdapterGuid on either command gives this value now and gives it afterwards, since the constant carries the identical text. Passed to FindCommandType it yields null, and Includes yields false, because it names one end of the route and not a command. That is a mix-up a caller could easily make, so the answer has to be a plain non-match.

An unknown GUID, including Guid.Empty, also gives null and not an exception. Someone sorting a mixed set of commands will meet foreign GUIDs all the time, and those are ordinary cases. A subclass deserves a word: the comment in InitAutoLogonCommand says typeof pins the result even for a subclass, so a derived command reports the GUID of its parent and the lookup answers with the parent type. The summary of FindCommandType says this, so nobody expects the derived type back.

The array must stay in step with the classes. If a third command over the same adapter and controller appears and is not added, Includes will wrongly say false for it. I could scan the assembly for matching types, but that means instantiating commands to read their routes, which is the very awkwardness I want to remove. A short comment on the array is the proportionate answer for a family of two.

Several comments need to follow the code. The remark that the controller GUID is not shared with the other security commands moves from the getter to CONTROLLER_GUID, where the value now lives, and names the two commands that differ. The summary of InitAutoLogonCommand should point to the route and the lookup instead of only saying that the GUIDs are equal. The header should mention the third type, because it presently speaks of the commands alone.

Tests should pin the literal values first: AdapterGuid and ControllerGuid on a fresh instance of each command must equal the two known GUIDs, written out in the test and not taken from the constants, because the other end of the route probably depends on them. Then FindCommandType should be checked with the CommandGuid of each command, which also guards the link between attribute and lookup. Last, Guid.Empty and the adapter GUID should both give null and a false Includes.

@@ -5,6 +5,8 @@
  * InitAutoLogonCommand carries only identity and routing and takes persistence from the base
  * class. Their controller GUID differs from the one used by ListDeviceUserCommand and
  * UsersRestrictionsCommand, while the adapter GUID matches theirs.
+ * DeviceAccountRoute holds the two shared GUIDs, so the route can be read without building a
+ * command, and resolves a command GUID to the command type that reports it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,7 @@
         {
             get
             {
-                return new Guid("69D9F157-F651-4569-AAAB-8DA097114098");
+                return new Guid(DeviceAccountRoute.ADAPTER_GUID);
             }
         }
 
@@ -40,9 +42,7 @@
         {
             get
             {
-                // This controller GUID is shared with InitAutoLogonCommand below but not with the
-                // other security commands.
-                return new Guid("E941CA16-A0DB-4859-A300-B1A4A2325250");
+                return new Guid(DeviceAccountRoute.CONTROLLER_GUID);
             }
         }
 
@@ -100,8 +100,9 @@
     #region InitAutoLogonCommand
 
     /// <summary>
-    /// Uses the same adapter and controller GUIDs as DeviceAccountCommand. Only its GUID constant,
-    /// reported by CommandGuid, tells the two apart.
+    /// Travels on DeviceAccountRoute, like DeviceAccountCommand. Only its GUID constant, reported
+    /// by CommandGuid, tells the two apart. DeviceAccountRoute.FindCommandType resolves that GUID
+    /// back to this class.
     /// </summary>
     [Serializable]
     [Guid(InitAutoLogonCommand.GUID)]
@@ -118,7 +119,7 @@
         {
             get
             {
-                return new Guid("69D9F157-F651-4569-AAAB-8DA097114098");
+                return new Guid(DeviceAccountRoute.ADAPTER_GUID);
             }
         }
 
@@ -129,7 +130,7 @@
         {
             get
             {
-                return new Guid("E941CA16-A0DB-4859-A300-B1A4A2325250");
+                return new Guid(DeviceAccountRoute.CONTROLLER_GUID);
             }
         }
 
@@ -143,4 +144,60 @@
     }
 
     #endregion
+
+    #region DeviceAccountRoute
+
+    /// <summary>
+    /// Route shared by the commands over DeviceAccountModel: the adapter and controller GUIDs and
+    /// the commands that travel between them. It can be read without building a command.
+    /// </summary>
+    public static class DeviceAccountRoute
+    {
+        /// <summary>
+        /// GUID cliente
+        /// </summary>
+        public const string ADAPTER_GUID = "69D9F157-F651-4569-AAAB-8DA097114098";
+
+        /// <summary>
+        /// GUID servidor. ListDeviceUserCommand and UsersRestrictionsCommand use a different one.
+        /// </summary>
+        public const string CONTROLLER_GUID = "E941CA16-A0DB-4859-A300-B1A4A2325250";
+
+        /// <summary>
+        /// Commands on this route. A new command that returns the two GUIDs above must be added.
+        /// </summary>
+        private static readonly Type[] commandTypes = new Type[]
+        {
+            typeof(DeviceAccountCommand),
+            typeof(InitAutoLogonCommand)
+        };
+
+        /// <summary>
+        /// Indica si el GUID pertenece a un comando de esta ruta
+        /// </summary>
+        public static bool Includes(Guid commandGuid)
+        {
+            return FindCommandType(commandGuid) != null;
+        }
+
+        /// <summary>
+        /// Returns the command type that reports the given CommandGuid, or null when the GUID is
+        /// not one of this route. A subclass reports its parent's GUID, so it gives the parent.
+        /// </summary>
+        public static Type FindCommandType(Guid commandGuid)
+        {
+            foreach (Type commandType in commandTypes)
+            {
+                // Type.GUID reads the GuidAttribute, the same value that CommandGuid reports.
+                if (commandType.GUID == commandGuid)
+                {
+                    return commandType;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    #endregion
 }
